A team can find out which sponsors it may sign, but not which ones are nearly within reach. Players need something to aim for, so let callers ask for a league's sponsors that miss out on exactly one requirement. Existing signable results must not change.

The signable decision boils three separate answers down to one: it returns is_pos_valid && is_fans_valid && is_align_valid. That is right for deciding whether a team may sign, but it loses how far off the team is. A sponsor that fails only on position looks the same as one that fails on everything. The list query that goes with it returns only sponsors passing all three checks, so no list separates a near miss from a hopeless case.

I want a count of unmet requirements beside the existing check, and a league query that keeps the sponsors whose count is exactly one. The count calls check_pos, check_fans and check_alignment, so the rules stay in one place and the new list cannot drift from them. Callers could rebuild this from individual checks, but then each one would repeat the same counting. I also considered loosening the signable query with a tolerance, but a list called signable should never hold sponsors the team cannot sign. The boolean check therefore stays as it is.

Take a sponsor with posReq 5 whose fan and alignment requirements are met. At pos 7 the present check gives false and nothing more; the new count gives 1, so the sponsor is in the near-miss list. At pos 3 the check gives true and the count is 0, so it is left out because it can already be signed. If pos is 7 and the fan check fails too, the present answer is again just false, while the count is 2 and the sponsor is left out.

A posReq of -1 means no position requirement, so such a sponsor can only be a near miss through fans or alignment. The result is a fresh list in the league's own order, empty when nothing qualifies, and it needs no logos. A test should pin counts of zero, one and two, with the single failure tried on each requirement in turn. Showing the list on a screen is separate work for whichever caller wants it.

@@ -46,6 +46,14 @@
         return is_pos_valid && is_fans_valid && is_align_valid;
     }
 
+    // Counts how many of the three checks fail, from 0 (signable) to 3.
+    int count_unmet_requirements(ISponsorInfo sponsor, int pos, int fan_count, int alignment)
+    {
+        return (check_pos(sponsor, pos) ? 0 : 1)
+            + (check_fans(sponsor, fan_count) ? 0 : 1)
+            + (check_alignment(sponsor, alignment) ? 0 : 1);
+    }
+
     bool check_pos(ISponsorInfo sponsor, int pos)
     {
         // A posReq of -1 means there is no position requirement. Otherwise pos must not exceed
@@ -115,6 +123,22 @@
     }
 
     /// <summary>
+    /// Returns a new list of the league's sponsors that fail exactly one check, in the list's order.
+    /// </summary>
+    public List<ISponsorInfo> GetNearlySignableSponsors(LeagueType league, int pos, int fan_count, int alignment)
+    {
+        var sponsors = new List<ISponsorInfo>();
+
+        foreach (ISponsorInfo s in m_sponsor_info_lists.GetByLeague(league))
+        {
+            if (count_unmet_requirements(s, pos, fan_count, alignment) == 1)
+                sponsors.Add(s);
+        }
+
+        return sponsors;
+    }
+
+    /// <summary>
     /// Returns a new list of the league's sponsors that pass all three checks, kept in the list's
     /// order.
     /// </summary>
